Raiding a human outpost promises to remove it entirely once its development level drops to 0, but a raid that brings the level to exactly 0 leaves the outpost in place with nothing left. The raid is also always valid, even after the outpost has been removed from its location, so an agent could spend time on a target that is gone. A raid that reaches 0 should destroy the outpost. The raid should be valid only while the outpost stands, say so in its restriction text, and do nothing if it completes after the outpost is gone.

The rule players are given is in getDesc of Ch_RaidOutpost: the raid reduces the development level by ch_raidOutpostDmg, "removing it entirely if it drops to 0". The rule the code applies is in complete(), which subtracts the damage from outpost.charge and removes the outpost only if charge is below 0d. The two disagree at exactly one value, and it is the value the text names.

That value is not exotic. Take a damage setting of 30, purely as an example, and an outpost with a charge of 30. Today complete() brings the charge to 0, the test 0 < 0 is false, and the outpost stays in its location's properties with a development level of nothing. An outpost at 25 goes to -5, passes the test, is removed, and then has its charge set back to 0. So the slightly weaker outpost is destroyed and the one that matches the damage exactly survives, which no player could deduce from the description.

The second weakness is in valid(), which returns true unconditionally. Its comment openly says that the outpost given to the constructor is assumed to still exist. The removal in complete() is itself one way for that assumption to break: after it runs, the challenge still holds a reference to an outpost that its location no longer lists. Other code probably removes outposts too, for instance when a colony grows or dies, but I do not need that to be true for the gap to matter.

What happens if a raid finishes against such a detached outpost is mostly harmless to the data. With the same damage of 30, the charge goes from 0 to -30, the removal call finds nothing to remove, and the charge returns to 0. The harm is to the agent, whose time goes into a raid that cannot achieve anything while the challenge claims to be valid. If the outpost was removed some other way with charge left on it, the raid would also alter the charge of an object that is no longer on the map.

For the boundary I want the comparison to include 0. I also prefer to clamp first: the new charge becomes the larger of 0d and the charge minus the damage, and the outpost is removed if the result is at or below 0d. This folds the existing reset after removal into the subtraction, so the charge is never negative at any point and the two steps cannot drift apart. With the example figures, 30 gives 0 and removal, 25 gives 0 and removal, and 40 gives 10 and survival, as it does now.

I could instead change the description to say the outpost is removed when it drops below 0. That would make the text true, but it would bless an outpost with no development at all, and it would be the odd choice given that the text already states a sensible rule. The description stays as it is and the code moves to meet it.

For validity, the question to ask is whether the outpost is still among the properties of its location. That is the very list complete() removes it from, so membership is the direct statement of "still standing". Testing charge > 0d instead is tempting because it is shorter, but it is only a proxy: an outpost removed by something other than a raid may well keep a positive charge, and the raid would go on being valid. A separate destroyed flag on the challenge would have the same blind spot, since it would know only about raids made through this one instance.

I put that membership test in a small method, outpostStands(), because two places need the same answer. valid() returns it, and complete() checks it before touching the charge. The check in complete() matters if a raid is already under way when the outpost disappears. Whether the code driving challenges asks valid() again just before completion is something I would still have to check; with the guard, the effect is right either way, and a late raid simply leaves the detached outpost alone.

The timing of construction deserves a thought. Pr_HumanOutpost creates the challenge with its own location and itself, so the challenge can exist slightly before the outpost has been placed in the location's list. The constructor does not call valid(), and nothing is cached, so the answer becomes true as soon as the outpost is in the list. The constructor keeps its signature and that caller needs no change. I read the location through outpost.location, as the removal already does, so both look at the same list.

Since the raid now has a condition, the player should be able to read it. I add a getRestriction override that says the outpost must still be standing, worded like the "Requires" texts used for restrictions elsewhere in the game. It is the one new piece of player-facing text. The comments that would become false also have to follow: the file header should name this challenge as an exception to the infiltration and cooldown pattern, the field should say that its outpost can go away, and the summary on valid() can no longer say "always offered".

A test should pin down the boundary first: charge equal to the damage must end with the outpost absent from its location's properties and a charge of 0. Either side of it needs a case as well, one with slightly less charge that is also removed and one with more that survives with the exact difference. Then validity: true while the outpost is listed, false after a raid has destroyed it, and false after it has been taken out of the list directly with charge remaining.

The last case is a late completion. With the outpost removed from the list while its charge is 50, calling complete() should leave that charge at 50 and the list untouched, where today the charge would fall to 20 under a damage of 30. The visible effects of the change are therefore removal at exactly 0, an invalid raid once the outpost is gone, no effect from a late one, and the new restriction text.

@@ -4,7 +4,8 @@
  * They share the pattern of valid() checking infiltration or cooldown state, progress taken from a
  * single stat with a floor of 1, and complete() changing a target object passed in at
  * construction. Ch_RansackPossessions keeps its own state between runs through lastAccessed, which
- * drives both its validity and its displayed name.
+ * drives both its validity and its displayed name. Ch_RaidOutpost checks neither infiltration nor
+ * a cooldown: it is valid for as long as its outpost is among the properties of its location.
  */
 namespace Assets.Code
 {
@@ -257,6 +258,10 @@
     /// <summary>Public class Ch_RaidOutpost.</summary>
     public class Ch_RaidOutpost : Challenge
     {
+        /// <summary>
+        /// Outpost to be raided. It can be removed from its location while this challenge still
+        /// refers to it, so outpostStands() is checked before it is offered or damaged.
+        /// </summary>
         public Pr_HumanOutpost outpost;
 
         public Ch_RaidOutpost(Location loc, Pr_HumanOutpost outpost) : base(loc)
@@ -279,6 +284,11 @@
             return "Reduces the development level of a human outpost by " + map.param.ch_raidOutpostDmg.ToString() + ", removing it entirely if it drops to 0";
         }
 
+        public override string getRestriction()
+        {
+            return "Requires the outpost to still be standing";
+        }
+
         public override string getCastFlavour()
         {
             return "Life in the fringes of civilisation is dangerous, and often brief. Without the established fortifications and defensive patrols of the military, the colonists must rely on hope and prayer to keep themselves safe.";
@@ -336,6 +346,15 @@
             return true;
         }
 
+        /// <summary>
+        /// True while the outpost is still one of its location's properties. The charge is not
+        /// used for this, as an outpost removed by something other than a raid may keep some.
+        /// </summary>
+        public bool outpostStands()
+        {
+            return this.outpost.location.properties.Contains(this.outpost);
+        }
+
         public override int getSimplificationLevel()
         {
             return 0;
@@ -343,24 +362,28 @@
 
         public override void complete(UA u)
         {
-            // Removal happens only when the charge goes below zero. A charge that lands exactly on
-            // 0 leaves the outpost in its location's property list.
-            this.outpost.charge -= map.param.ch_raidOutpostDmg;
-            if (this.outpost.charge < 0d)
+            // The outpost may have gone while the raid was under way. A detached outpost is left
+            // exactly as it is.
+            if (!this.outpostStands())
+            {
+                return;
+            }
+            // The charge is held at 0 rather than allowed to go negative. Reaching 0 destroys the
+            // outpost, including when the damage matches the charge exactly.
+            this.outpost.charge = System.Math.Max(0d, this.outpost.charge - map.param.ch_raidOutpostDmg);
+            if (this.outpost.charge <= 0d)
             {
                 this.outpost.location.properties.Remove(this.outpost);
-                // After removal the detached outpost's charge is set to 0 rather than left
-                // negative.
-                this.outpost.charge = 0d;
-            }
-        }
-
-        /// <summary>
-        /// Always offered; the outpost given to the constructor is assumed to still exist.
+            }
+        }
+
+        /// <summary>
+        /// Offered only while the outpost given to the constructor still stands. No infiltration
+        /// is needed.
         /// </summary>
         public override bool valid()
         {
-            return true;
+            return this.outpostStands();
         }
 
         public override int[] buildPositiveTags()
